Starting an export from this dialog is fire-and-forget. Pressing Convert again while an export is running starts a second export that writes to the same destination and resets the shared state of the first. If the export fails, the error disappears without a message. The user can also keep changing folder checkboxes or close the form while the export is still reading that tree.

Only one export should run at a time. The folder selection should stay fixed until the export ends. Any failure should be reported, and the dialog should not close in the middle of an export.

Today the Convert button handler resets cancelFlag, checks that a destination has been chosen and, when the caption is "Start Export", creates a fresh BackgroundWorker. It attaches LoadData to DoWork and calls RunWorkerAsync. The worker is a local variable and nothing keeps a reference to it. Nothing listens for RunWorkerCompleted. The surrounding catch only covers creating and starting the worker. The existing comment already says that an exception from LoadData ends up in the completion result, and because nobody reads that result, the exception is simply lost.

Three gaps follow from this. The first is that nothing stops a second click. Each click builds a new worker, so two LoadData runs can overlap. GetTargetNSFPath checks File.Exists only once. If the second run asks for a path before the first has created its file, both get the same name. For example, destination "C:\Out" and store "Mail" give "C:\Out\Mail.NSF" to both. The second click also sets cancelFlag back to 0 under the running export.

The second gap is that the tree stays fully interactive. LoadData asks ContainsNodeByFullName, probably once per folder, whether a path is checked. Each answer reflects the tree as it is at that moment. If the user ticks or unticks a branch halfway through, the export ends up with a mix of the old and new selections.

The third gap is closing. The else branch of the button calls this.Close(), and the window can be closed in other ways too, all while the worker keeps running. ContainsNodeByFullName then calls btnConvert.Invoke on a control that is being torn down. That fails inside LoadData, and the failure is swallowed like any other.

I want the dialog to own the lifetime of its export. The class already declares an exportWorker field that is never assigned. I will use it to hold the running worker and set it back to null when the worker completes, so that "exportWorker is not null" means exactly "an export is running". I considered exportWorker.IsBusy instead, but IsBusy drops to false inside the same posted completion callback, and a worker whose RunWorkerAsync threw would stay referenced and look idle. The null check gives one clear source of truth, set and cleared only on the UI thread. A small IsExportRunning method wraps it so the button handler and the closing handler ask the same question.

The busy check goes at the very top of the button handler, before cancelFlag is reset. A click during an export then leaves cancelFlag alone, so a running LoadData that probably reads it is not disturbed. The check also comes before the destination check and before the caption test. That means a click that would otherwise close the dialog gets the same "still running" answer. The message text and the early return stay inside the existing try, so the catch that shows ex.Message behaves as before. With this in place, the double-click case becomes one export plus a message box, and "C:\Out\Mail.NSF" is written by one run only. The cancelFlag comment currently says the flag is reset each time an export is requested. After this change that is no longer true for a rejected click, so I will reword it to say the flag is reset when the button starts a new export.

When the export starts, I attach a RunWorkerCompleted handler, store the worker and disable treeFolders before calling RunWorkerAsync. The completed event is raised through the synchronization context that was current when RunWorkerAsync was called. Here that is the Windows Forms context of the UI thread, so the handler can touch the tree and show a message box directly, without Invoke. The handler releases the worker and then, if e.Error is set, shows "The export stopped with an error: " followed by the exception message under pd.pd_title. That is the same title the rest of the form uses. If LoadData throws, for example an IOException while writing the NSF, the user now sees it, where today nothing appears. A normal finish shows nothing new, because LoadData probably already reports success in its own way.

Releasing the worker has to undo everything the start did: detach both handlers, dispose the worker, clear the field and re-enable the tree. I put this in one method because it is needed in two places. One is the completed handler. The other is the catch around starting the worker. If RunWorkerAsync throws, no completion will ever arrive, and without that call the tree would stay disabled and the dialog would stay "busy" forever. The catch currently swallows the exception silently. I keep that behaviour and only add the clean-up.

I lock the selection by disabling treeFolders rather than by copying the checked nodes into a snapshot at the start. A snapshot would need its own lookup, and ContainsNodeByFullName and GetCheckedValue would both have to change to read it. A disabled TreeView still answers Checked and FullPath, so ContainsNodeByFullName keeps working unchanged through btnConvert.Invoke. The user also sees plainly that the selection cannot be edited right now. While the tree is disabled, treeFolders_AfterCheck cannot fire from user clicks either, so its detach-and-reattach dance is not disturbed. LoadData itself might touch treeFolders.Enabled somewhere. That still has to be checked, but re-enabling at completion is harmless either way.

For closing, I subscribe a FormClosing handler in the constructor, right after InitializeComponent, and give it a name that will not clash with designer-generated handlers. If an export is running, it cancels the close and explains why. Two close reasons are let through: Windows shutdown and the task manager ending the process. Refusing those does not help the user, and the process is going away anyway. For the same reason, the lock helper checks treeFolders.IsDisposed before changing Enabled, in case a completion arrives after such a forced close. The else branch's this.Close() needs no separate guard, because the busy check at the top of the click handler already covers it, and the closing handler covers every other route.

I am deliberately not adding a cancel button or setting cancelFlag to request a stop. Whether and how LoadData reads that flag would still have to be checked, and a half-written NSF is a worse outcome than waiting. Disabling btnConvert during the export would also prevent double starts. However, LoadData probably changes the button's caption and perhaps its state itself, and leaving the button enabled with a clear message avoids fighting over that state.

Nothing that the main form sets on this dialog changes. The constructor still initializes the same fields before InitializeComponent, and every property keeps its name and type. The edition-dependent "Please install Lotus Notes" message and the 30-entry limit are not touched. The header comment and the comment in ContainsNodeByFullName get a sentence each, so that they describe the one-at-a-time rule and the stable selection.

A test should pin down the following. A second Start Export click while the worker has not completed starts no second LoadData and leaves cancelFlag untouched. The tree is disabled from the start until completion and enabled again afterwards, including when RunWorkerAsync throws. An exception thrown from LoadData produces exactly one message carrying its text. A user close during the export is cancelled, while a WindowsShutDown close is not. After completion, the same button starts a new export or closes the form exactly as it does today.

@@ -3,7 +3,9 @@
  * NSF files under a chosen destination folder. The form has no title bar to drag, so the mouse
  * handlers move it, and checking a tree node cascades the same state to its whole subtree. The
  * Convert button either starts LoadData on a BackgroundWorker or closes the form, depending on its
- * caption. Code running off the UI thread asks ContainsNodeByFullName whether a folder path is
+ * caption. Only one export runs at a time: while it runs the folder tree is locked, an exception
+ * thrown by LoadData is shown when the worker completes, and the form refuses to close until the
+ * export has finished. Code running off the UI thread asks ContainsNodeByFullName whether a folder path is
  * checked, and that method marshals the tree walk back to the control's thread.
  */
 using System;
@@ -46,12 +48,18 @@
         private Point dragOffset;
         private bool dragging;
         /// <summary>
-        /// Reset to 0 each time an export is requested from the Convert button.
+        /// Reset to 0 each time the Convert button starts a new export. A click that is refused
+        /// because an export is still running leaves it as it is.
         /// </summary>
         private int cancelFlag;
         private string pstFileName;
         private int pstFileIndex;
         private System.Threading.Thread exportThread;
+        /// <summary>
+        /// The worker running the current export, or null when no export is running. It is only
+        /// set and cleared on the UI thread: set when the Convert button starts LoadData, cleared
+        /// by ReleaseExportWorker when the worker completes or fails to start.
+        /// </summary>
         private System.ComponentModel.BackgroundWorker exportWorker;
         private OlmLibrary.OlmExtractor olmParser;
         private Aspose.Email.Storage.Pst.FolderInfo currentPstFolder;
@@ -151,6 +159,9 @@
             nsfdestinationPath = "";
             AddressBooknsfdestinationPath = "";
             this.InitializeComponent();
+            // Attached here rather than in the designer so the export guard is wired exactly once,
+            // next to whatever handlers InitializeComponent adds.
+            this.FormClosing += this.SaveData_ExportFormClosing;
         }
 
         private void SaveData_MouseDown(object sender, MouseEventArgs e)
@@ -182,6 +193,31 @@
                 Location = new Point(point.X - dragOffset.X, point.Y - dragOffset.Y);
 
             }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open while an export is running, whatever route the close comes from.
+        /// </summary>
+        private void SaveData_ExportFormClosing(object sender, FormClosingEventArgs e)
+        {
+
+            if (!IsExportRunning())
+            {
+                return;
+            }
+
+            // Windows shutting down or the task manager ending the process cannot be refused in a
+            // useful way, so those closes go through even while an export runs.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            // LoadData keeps asking ContainsNodeByFullName about the tree, which invokes on
+            // btnConvert; once the form is gone that call would fail halfway through an NSF file,
+            // so the close is refused until the worker has completed.
+            e.Cancel = true;
+            MessageBox.Show("An export is still running. Please wait until it has finished.", pd.pd_title);
         }
 
         /// <summary>
@@ -255,6 +291,15 @@
         {
             try
             {
+                // A second export would write the same NSF files and walk the same tree, so
+                // nothing is touched while one is still running, not even cancelFlag. This also
+                // covers the close branch below, which must wait for the export as well.
+                if (IsExportRunning())
+                {
+                    MessageBox.Show("An export is already running. Please wait until it has finished.", pd.pd_title);
+                    return;
+                }
+
                 this.cancelFlag = 0;
                 // An export needs a destination folder, so nothing starts until one has been
                 // chosen.
@@ -279,12 +324,20 @@
                             backgroundWorker.DoWork += this.LoadData;
                             // LoadData runs on a thread-pool thread. Any exception it throws ends
                             // up in the worker's completion result rather than in the catch below,
-                            // which only covers creating and starting the worker.
+                            // which only covers creating and starting the worker. The completed
+                            // handler reports it and unlocks the dialog again.
+                            backgroundWorker.RunWorkerCompleted += this.ExportWorker_RunWorkerCompleted;
+                            exportWorker = backgroundWorker;
+                            // The selection is frozen before the worker starts, so LoadData never
+                            // sees a tree that the user is still editing.
+                            SetSelectionLocked(true);
                             backgroundWorker.RunWorkerAsync();
                         }
 
                         catch (Exception)
                         {
+                            // Starting failed, so no completion will arrive to undo the lock.
+                            ReleaseExportWorker();
                         }
                     }
 
@@ -299,6 +352,59 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, pd.pd_title);
+            }
+        }
+
+        /// <summary>
+        /// True from the moment the Convert button starts LoadData until its worker has completed.
+        /// </summary>
+        private bool IsExportRunning()
+        {
+            return exportWorker != null;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the folder selection. A disabled tree still reports Checked and
+        /// FullPath, so ContainsNodeByFullName keeps answering, but the user cannot change which
+        /// folders are checked while an export reads them.
+        /// </summary>
+        private void SetSelectionLocked(bool locked)
+        {
+            // A forced close (shutdown, task manager) may have disposed the tree before the
+            // worker completes.
+            if (treeFolders.IsDisposed)
+            {
+                return;
+            }
+            treeFolders.Enabled = !locked;
+        }
+
+        /// <summary>
+        /// Undoes everything the Convert button did to start the export: detaches the handlers,
+        /// disposes the worker, clears exportWorker and unlocks the selection.
+        /// </summary>
+        private void ReleaseExportWorker()
+        {
+            if (exportWorker != null)
+            {
+                exportWorker.RunWorkerCompleted -= this.ExportWorker_RunWorkerCompleted;
+                exportWorker.DoWork -= this.LoadData;
+                exportWorker.Dispose();
+                exportWorker = null;
+            }
+            SetSelectionLocked(false);
+        }
+
+        private void ExportWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+
+            // The worker was started from the UI thread, so this event is raised there as well and
+            // the tree and the message box can be used directly.
+            ReleaseExportWorker();
+
+            if (e.Error != null)
+            {
+                MessageBox.Show("The export stopped with an error: " + e.Error.Message, pd.pd_title);
             }
         }
 
@@ -457,7 +563,8 @@
 
             // The tree may only be read on its own thread. From a worker thread the search runs
             // through Invoke, which blocks until the delegate finishes, so itemFound is already
-            // set when it is returned below.
+            // set when it is returned below. During an export the tree is disabled, so the checked
+            // set it walks is the same for every call LoadData makes.
             if (btnConvert.InvokeRequired)
             {
 
